The field chooser lists only the header names of a CSV file. When headers are terse, duplicated or blank (shown only as "(column 3)"), the user cannot tell from the dialog which column holds codes and which holds numbers. When nothing usable was chosen before, it always proposes the first column for labels and the second for data. This is often wrong for files like "code,name,value".

Callers should be able to pass a few data rows along with the header. The dialog should then:
- show the values of the two chosen columns for those rows, updating as the choice changes;
- say when the chosen data column holds non-numeric values;
- propose a numeric data column when there is no earlier choice.

Callers that pass only the header must see the dialog exactly as today.

Today the dialog's Load handler fills both drop-down lists from m_fields and then preselects indexes. It takes CsvCodeLabelFieldIndex and CsvDataFieldIndex from global.imap.gradientFill when they differ. Otherwise it falls back to labelIndex 0 and dataIndex 1, then clamps both against m_fields.Count. The only thing the user ever sees is the header text, trimmed, or "(column n)" for a blank header. The dialog has no view of the data itself. It cannot tell the user which column is numeric, and it cannot make a better first guess than 0/1.

The fix belongs in this file because it is about what this dialog shows and proposes. The dialog still stores only the two indexes on OK, so nothing about gradientFill or what it persists changes. The constructor keeps its current signature and delegates to a new overload that also takes IList<string[]> sample rows, each row split into fields in header order. Existing callers pass only the header, so they get an empty sample list. For them every new path is inert: the preview is hidden, the guess finds no numeric column, and the 0/1 fallback stays.

I considered matching the earlier choice by field name instead of index. That would need gradientFill to store names, which lives outside this dialog and may be part of saved settings, so I leave it alone. I also considered refusing OK when the data column is not numeric. The existing comment in cmdOK_Click says only a missing choice is refused, and a blocking check would change what callers get today. So the non-numeric case becomes a hint in the preview caption, not a refusal.

The constructor copies non-null rows into a List<string[]> capped at MaxSampleRows, which is 20. A caller can hand over a whole file without the list view filling with hundreds of rows. The null-to-empty handling for fields moves into the new overload unchanged, together with its comment.

The layout grows downward. A caption label lblPreview goes at y 80 and a details-view lvwPreview at y 98 with height 120. Under it the two buttons move to y 228, and ClientSize grows from 115 to 263 in height. When there are no sample rows, the constructor hides both preview controls right after InitializeComponent. It then moves the buttons and shrinks the form by the distance between cmdOK.Top and lblPreview.Top. At normal scaling that distance is 228 - 80 = 148. The buttons land back at 80 and the height returns to 263 - 148 = 115, which is the dialog as it looks today. I use the relative distance rather than hard-coded old coordinates because AutoScaleMode.Font scaling has already been applied by ResumeLayout at that point. I do this in the constructor rather than in Load so the form has its final size before CenterParent positions it.

The preview has two columns whose header text follows the chosen entries. A column falls back to "Code label" or "Data" while nothing is selected. Each sample row becomes one item: the label value, then the data value as a subitem. Both combos get a SelectedIndexChanged handler that calls refreshPreview inside the same try/catch and msgBox_error pattern the other handlers use. Setting SelectedIndex in Load fires these handlers, so the first fill needs no separate call. With an empty sample list, refreshPreview returns at once, so the old path does no extra work.

Reading a cell goes through one helper, sampleValue. It returns string.Empty for a column past the end of a short row or for a null cell, and otherwise returns the trimmed text. Ragged CSV rows are common, and this keeps every reader of the rows from repeating the bounds check.

To classify a column, scanColumn walks the sample rows and reports two flags. hasNumber is set when any non-blank value parses as a double. hasOther is set when any non-blank value does not. The parse tries CultureInfo.InvariantCulture first and then the current culture, both with NumberStyles.Float. That way "12.5" always counts, and "12,5" counts where the machine's culture uses a decimal comma. Blank cells set neither flag. An all-blank column is therefore neither numeric for the guess nor flagged as non-numeric in the caption, and "holds values that are not numbers" is never said of a column with no values.

The guess only runs when no usable stored choice exists. That is exactly the case where the Load handler used to keep 0/1: global.imap or gradientFill is null, or the two stored indexes are equal. findDataColumn looks for the last column whose samples have numbers and nothing else. I search from the end because code columns are often numeric too, and the value column usually comes after the codes. If such a column exists, it becomes dataIndex. The labels take column 0, or column 1 when the data column is 0. The existing clamps still run afterwards. So the single-field file still ends up with both lists on column 0: the guess would give label 1, which is at least Count and resets to 0.

An example: fields "code", "name", "value" with rows {"01","Alpha","12.5"} and {"02","Beta","7"}, and stored indexes 0 and 0. Today the equal indexes are ignored and the dialog proposes code for labels and name for data. The data side is plainly wrong. With the new lines, column 2 is the last all-numeric column, so the dialog proposes code for labels and value for data. The preview shows 01 with 12.5 and 02 with 7 under the headers "code" and "value". If the user switches the data list to "name", the preview shows Alpha and Beta and the caption changes to "Sample rows (some data values are not numbers):".

A second example is a caller that passes only the header "a", "b" with nothing stored. The sample list is empty, findDataColumn returns -1, and the indexes stay at 0 and 1. The preview controls are hidden and the form is 115 high with the buttons at 80, as before. OK writes the same two indexes it writes today.

Several comments become false and must be mended. The file header and class summary now need to mention the optional rows. The Load comments about "the 0/1 default stays" and "otherwise the first column is the labels and the second the data" have to describe the guess. The new controls need creation, setup, Controls.Add and field declarations in the designer section. The preview controls take TabIndex 6 and 7, so the tab order from the lists to OK and Cancel is unchanged. The InitializeComponent summary about OK and Cancel stays true, and cmdOK_Click is untouched.

A test should pin down several things. A header-only construction keeps the 0/1 default, the hidden preview and the original button position. The "code,name,value" rows propose indexes 0 and 2. A stored pair of distinct indexes wins over the guess even when samples suggest otherwise. Short rows and blank cells show as empty cells and do not throw. A one-column numeric file selects column 0 in both lists. The caption warning appears only when a non-blank non-numeric value exists in the chosen data column.

@@ -3,11 +3,15 @@
  * column and one for the data column. Both lists get the same entries in the same order, so each
  * SelectedIndex is also that column's position in the field list. The Load handler preselects the
  * indexes stored in global.imap.gradientFill, kept within the field count, and OK writes the two
- * chosen indexes back there. If no gradientFiller exists yet, OK creates one.
+ * chosen indexes back there. If no gradientFiller exists yet, OK creates one. A caller may also
+ * pass a few data rows; they are previewed for the chosen columns and, when there is no usable
+ * earlier choice, used to propose a numeric data column. Without rows the preview is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalleLia
@@ -15,18 +19,60 @@
     /// <summary>
     /// Picks which columns of a CSV file hold the code labels and the data values. The fields are
     /// the file's header row. On OK the column indexes go into global.imap.gradientFill
-    /// (CsvCodeLabelFieldIndex and CsvDataFieldIndex).
+    /// (CsvCodeLabelFieldIndex and CsvDataFieldIndex). Optional sample rows are only shown and
+    /// used for the first proposal; they are never stored.
     /// </summary>
     public class frmFieldChooser : Form
     {
+        // The preview shows at most this many sample rows.
+        private const int MaxSampleRows = 20;
+
         private StringCollection m_fields;
+        private List<string[]> m_sampleRows;
 
         public frmFieldChooser(StringCollection fields)
+            : this(fields, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the first data rows of the file, each split into fields in header order.
+        /// They are shown under the two lists and help propose the columns when there is no
+        /// usable earlier choice. A null list means no preview.
+        /// </summary>
+        public frmFieldChooser(StringCollection fields, IList<string[]> sampleRows)
         {
             // A null list becomes an empty one, so the loop and the Count checks in the Load
             // handler need no null test.
             m_fields = (fields != null) ? fields : new StringCollection();
+            m_sampleRows = new List<string[]>();
+            if (sampleRows != null)
+            {
+                foreach (string[] row in sampleRows)
+                {
+                    if (m_sampleRows.Count >= MaxSampleRows)
+                    {
+                        break;
+                    }
+                    if (row != null)
+                    {
+                        m_sampleRows.Add(row);
+                    }
+                }
+            }
             InitializeComponent();
+
+            // Without sample rows there is nothing to preview, so the preview is hidden and the
+            // buttons move up to where the preview starts, giving the dialog its short layout.
+            if (m_sampleRows.Count == 0)
+            {
+                int shrink = cmdOK.Top - lblPreview.Top;
+                lblPreview.Visible = false;
+                lvwPreview.Visible = false;
+                cmdOK.Top -= shrink;
+                cmdCancel.Top -= shrink;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - shrink);
+            }
         }
 
         private void frmFieldChooser_Load(object sender, EventArgs e)
@@ -48,18 +94,31 @@
                     cmbDataField.Items.Add(text);
                 }
 
-                // The previous choice is offered again when it still fits; otherwise the first
-                // column is the labels and the second the data.
+                // The previous choice is offered again when it still fits. Otherwise the sample
+                // rows may suggest the data column; failing that, the first column is the labels
+                // and the second the data.
                 int labelIndex = 0;
                 int dataIndex = 1;
+                bool haveStoredChoice = false;
                 if (global.imap != null && global.imap.gradientFill != null)
                 {
-                    // Equal stored indexes, such as both 0, are not taken as a usable choice, and
-                    // the 0/1 default stays.
+                    // Equal stored indexes, such as both 0, are not taken as a usable choice.
                     if (global.imap.gradientFill.CsvCodeLabelFieldIndex != global.imap.gradientFill.CsvDataFieldIndex)
                     {
                         labelIndex = global.imap.gradientFill.CsvCodeLabelFieldIndex;
                         dataIndex = global.imap.gradientFill.CsvDataFieldIndex;
+                        haveStoredChoice = true;
+                    }
+                }
+                // The last column whose samples are all numbers becomes the data, and the first
+                // other column the labels. Without samples no column qualifies and 0/1 stays.
+                if (!haveStoredChoice)
+                {
+                    int numericIndex = findDataColumn();
+                    if (numericIndex >= 0)
+                    {
+                        dataIndex = numericIndex;
+                        labelIndex = (numericIndex == 0) ? 1 : 0;
                     }
                 }
                 // With a single field, the data index 1 falls back to 0, so both lists select the
@@ -113,6 +172,126 @@
             {
                 global.msgBox_error(exc.Message);
             }
+        }
+
+        private void cmbField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                refreshPreview();
+            }
+            catch (Exception exc)
+            {
+                global.msgBox_error(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the preview with the chosen label and data value of each sample row, and says
+        /// in the caption when the data column holds values that are not numbers.
+        /// </summary>
+        private void refreshPreview()
+        {
+            if (m_sampleRows.Count == 0)
+            {
+                return;
+            }
+
+            int labelIndex = cmbCodeLabelField.SelectedIndex;
+            int dataIndex = cmbDataField.SelectedIndex;
+            colPreviewLabel.Text = (labelIndex >= 0) ? cmbCodeLabelField.Items[labelIndex].ToString() : "Code label";
+            colPreviewData.Text = (dataIndex >= 0) ? cmbDataField.Items[dataIndex].ToString() : "Data";
+
+            bool hasNumber = false;
+            bool hasOther = false;
+            if (dataIndex >= 0)
+            {
+                scanColumn(dataIndex, out hasNumber, out hasOther);
+            }
+            lblPreview.Text = hasOther ? "Sample rows (some data values are not numbers):" : "Sample rows:";
+
+            lvwPreview.BeginUpdate();
+            try
+            {
+                lvwPreview.Items.Clear();
+                if (labelIndex >= 0 && dataIndex >= 0)
+                {
+                    foreach (string[] row in m_sampleRows)
+                    {
+                        ListViewItem item = new ListViewItem(sampleValue(row, labelIndex));
+                        item.SubItems.Add(sampleValue(row, dataIndex));
+                        lvwPreview.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                lvwPreview.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the last column whose non-blank sample values are all numbers, or -1 when
+        /// none is, including when there are no sample rows.
+        /// </summary>
+        private int findDataColumn()
+        {
+            for (int column = m_fields.Count - 1; column >= 0; column--)
+            {
+                bool hasNumber;
+                bool hasOther;
+                scanColumn(column, out hasNumber, out hasOther);
+                if (hasNumber && !hasOther)
+                {
+                    return column;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a column's non-blank sample values include numbers and whether they
+        /// include anything else. Blank values count as neither.
+        /// </summary>
+        private void scanColumn(int column, out bool hasNumber, out bool hasOther)
+        {
+            hasNumber = false;
+            hasOther = false;
+            foreach (string[] row in m_sampleRows)
+            {
+                string value = sampleValue(row, column);
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (isNumber(value))
+                {
+                    hasNumber = true;
+                }
+                else
+                {
+                    hasOther = true;
+                }
+            }
+        }
+
+        private static bool isNumber(string value)
+        {
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// A short row or a null cell reads as an empty value.
+        /// </summary>
+        private static string sampleValue(string[] row, int column)
+        {
+            if (column < 0 || column >= row.Length || row[column] == null)
+            {
+                return string.Empty;
+            }
+            return row[column].Trim();
         }
 
         #region Windows Form Designer generated code
@@ -144,6 +323,10 @@
             this.cmbDataField = new System.Windows.Forms.ComboBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.lvwPreview = new System.Windows.Forms.ListView();
+            this.colPreviewLabel = new System.Windows.Forms.ColumnHeader();
+            this.colPreviewData = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // lblCodeLabelField
@@ -162,6 +345,7 @@
             this.cmbCodeLabelField.Name = "cmbCodeLabelField";
             this.cmbCodeLabelField.Size = new System.Drawing.Size(180, 21);
             this.cmbCodeLabelField.TabIndex = 1;
+            this.cmbCodeLabelField.SelectedIndexChanged += new System.EventHandler(this.cmbField_SelectedIndexChanged);
             // 
             // lblDataField
             // 
@@ -179,10 +363,46 @@
             this.cmbDataField.Name = "cmbDataField";
             this.cmbDataField.Size = new System.Drawing.Size(180, 21);
             this.cmbDataField.TabIndex = 3;
+            this.cmbDataField.SelectedIndexChanged += new System.EventHandler(this.cmbField_SelectedIndexChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(12, 80);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(69, 13);
+            this.lblPreview.TabIndex = 6;
+            this.lblPreview.Text = "Sample rows:";
+            // 
+            // lvwPreview
+            // 
+            this.lvwPreview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colPreviewLabel,
+            this.colPreviewData});
+            this.lvwPreview.FullRowSelect = true;
+            this.lvwPreview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwPreview.HideSelection = false;
+            this.lvwPreview.Location = new System.Drawing.Point(12, 98);
+            this.lvwPreview.MultiSelect = false;
+            this.lvwPreview.Name = "lvwPreview";
+            this.lvwPreview.Size = new System.Drawing.Size(278, 120);
+            this.lvwPreview.TabIndex = 7;
+            this.lvwPreview.UseCompatibleStateImageBehavior = false;
+            this.lvwPreview.View = System.Windows.Forms.View.Details;
+            // 
+            // colPreviewLabel
+            // 
+            this.colPreviewLabel.Text = "Code label";
+            this.colPreviewLabel.Width = 130;
+            // 
+            // colPreviewData
+            // 
+            this.colPreviewData.Text = "Data";
+            this.colPreviewData.Width = 130;
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(134, 80);
+            this.cmdOK.Location = new System.Drawing.Point(134, 228);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 4;
@@ -193,7 +413,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(215, 80);
+            this.cmdCancel.Location = new System.Drawing.Point(215, 228);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 5;
@@ -206,11 +426,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(302, 115);
+            this.ClientSize = new System.Drawing.Size(302, 263);
             this.Controls.Add(this.lblCodeLabelField);
             this.Controls.Add(this.cmbCodeLabelField);
             this.Controls.Add(this.lblDataField);
             this.Controls.Add(this.cmbDataField);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.lvwPreview);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -232,6 +454,10 @@
         private System.Windows.Forms.ComboBox cmbDataField;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.ListView lvwPreview;
+        private System.Windows.Forms.ColumnHeader colPreviewLabel;
+        private System.Windows.Forms.ColumnHeader colPreviewData;
         /// <summary>
         /// Required designer variable.
         /// </summary>
